The Teedo heroic character does not stop cleanly. A slow frame can carry it past displacementEnd without the arrival being noticed, moves queued during a walk keep it going after it has arrived, and a walk that has already been stopped can still shift it once more. The walk should finish at the end point, and movement should cease once the walk is over.

Walk advances the character by direction * speed * Time.deltaTime each frame and only afterwards asks IsClose whether it is within the squared distance of 0.5 from displacementEnd. Nothing limits the length of that advance. With speed 8, a frame of 0.25 seconds and the character one unit short of the end on the path, it moves two units and lands one unit beyond. The squared distance is then 1, which is not below 0.5, so arrival is missed, and since the direction is fixed, every later frame takes it further away.

The second cause is that arrival goes through StopWalking, which treats it like the end of an ordinary step. If queuedSteps is positive, that method leaves isWalking set, takes one off the count and calls DoStep. Say two steps are queued, speed is 1, frames last 0.02 seconds and the character is 0.72 units away. It moves to 0.70, where the squared distance is 0.49, yet the walk goes on: the count falls to 1, then to 0 at 0.68, and only at 0.66 does the walk stop. Each of those passes also calls DoStep, which probably schedules another delayed stop for no purpose. The third cause is smaller: the loop tests isWalking before it yields, so a stop that lands during the wait is followed by one more movement with the Walk animation already off.

I cap the frame's movement at the current distance to displacementEnd. In the first example the advance becomes 1 instead of 2, the character lands on the end point and IsClose is true. Vector3.MoveTowards would also prevent the overshoot, but it would steer a character standing off the line towards the end, whereas the present code deliberately keeps the origin-to-end direction. Capping only the length leaves ordinary frames as they are. A character far enough to the side of the path never to come within the radius still does not arrive, and I leave that alone.

For arrival I want an ending that does not consult the queue, so the animator and isWalking reset moves into its own method, which also clears queuedSteps. StopWalking keeps its role at the end of a step: it consumes a queued step if there is one and otherwise ends the walk. In the second example the character now stops at 0.70 with the count at 0. A delayed stop that fires after arrival finds no queue and no walk, so it does nothing. Checking isWalking again after the yield removes the trailing movement. The comments that promise an extra clip length per queued step need to mention arrival too.

CharacterTests already obtains this controller from a layout as "TeedoHeroic", so that is a natural place for coverage. Tests should pin down that an oversized frame ends on displacementEnd, that arriving with two queued steps stops in that same frame and empties the queue, that queued steps still extend a walk that is short of the end, and that the position holds once a timed stop has ended the walk.

@@ -30,7 +30,7 @@
         private int priority;
         /// <summary>
         /// Counts moves that arrived while a step was running; each one extends the walk by another
-        /// clip length.
+        /// clip length, unless displacementEnd is reached first, which drops them.
         /// </summary>
         private int queuedSteps;
 
@@ -136,6 +136,9 @@
             return (transform.position - displacementEnd.position).sqrMagnitude < 0.5f;
         }
 
+        /// <summary>
+        /// Moves the character every frame until the walk ends, by a stop or by arrival.
+        /// </summary>
         private IEnumerator Walk()
         {
             // The direction is fixed from origin to end when the walk starts. Because of
@@ -145,10 +148,14 @@
             {
                 // Yields first, so movement begins on the frame after StartWalking.
                 yield return null;
-                transform.position = transform.position + direction * speed * Time.deltaTime;
+                // The walk may have been stopped during the wait.
+                if (!isWalking) yield break;
+                // Capped at the distance left, so a long frame cannot jump over the end.
+                float remaining = Vector3.Distance(transform.position, displacementEnd.position);
+                transform.position = transform.position + direction * Mathf.Min(speed * Time.deltaTime, remaining);
                 if (IsClose())
                 {
-                    StopWalking();
+                    EndWalk();
                 }
             }
         }
@@ -156,17 +163,24 @@
         private void StopWalking()
         {
             // A queued step keeps Walk and isWalking set. For example, two queued steps make the
-            // walk last three clip lengths before this branch finally stops it.
-            if (isWalking && queuedSteps <= 0)
-            {
-                teedoAnimator.SetBool("Walk", false);
-                isWalking = false;
-            }
+            // walk last three clip lengths, unless displacementEnd is reached first.
             if (queuedSteps > 0)
             {
                 queuedSteps -= 1;
                 DoStep();
             }
+            else if (isWalking)
+            {
+                EndWalk();
+            }
+        }
+
+        private void EndWalk()
+        {
+            // On arrival steps may still be queued; they have nowhere left to go.
+            queuedSteps = 0;
+            teedoAnimator.SetBool("Walk", false);
+            isWalking = false;
         }
 
         /// <summary>
